The take-over and accounts-preparation tests check only some of the summary labels a user reads. Two of the four take-over balances and most of the deficit figures go unchecked, so a wrong or stale amount or caption there would pass. Please cover them.

In the first take-over test, the rows are typed as 1250.5/1100/900/1000 for recettes and 800/700/900/1000 for dépenses. Only `lblSoldeBudM1` ("0.00") and `lblSoldeCptM2` ("450.50") are asserted. The two other balances the form shows next to them follow the same naming, `lblSoldeBudM2` and `lblSoldeCptM1`, and nothing checks them. Those figures follow directly from the typed values: BudM2 is 900 − 900 = 0, so "0.00", and CptM1 is 1100 − 700 = 400, so "400.00". Both are under a thousand, so no space separator appears, just as "450.50" has none.

The deficit test checks captions before the recompute and amounts after it, but never both at the same moment. Before the recompute the user sees 1000 of recettes against 1600 of dépenses, and the form shows the deficit in `lblTotal`. After the recompute the test reads "1 000.00" there for a deficit of 1000, so the deficit is displayed as a positive amount. Before the recompute it should therefore read "600.00", with `lblRecettes` "1 000.00" and `lblDepenses` "1 600.00". After the recompute, the dépenses grow to 2000 and the result stays a deficit. So `lblBoniCompte` should still read "Déficit du compte " + (year − 1), and `lblResultat` should still name D51 of the next year. The separate recompute test only checks `lblResultat` with no entries, where the result is not a deficit of any size.

I am adding asserts rather than replacing any. Every existing check stays, and the comment above the take-over balances is widened so it lists all four balances. I reuse the exact caption strings already asserted in this file, including the typographic apostrophe in "l’article". That way the new checks pin the same texts the form is known to produce, not guessed ones.

There are edge cases worth pinning. The zero BudM2 balance must show as "0.00", not as an empty label, and the 1600 dépenses figure must carry the space thousands separator. If a recompute refreshed the amounts but reset or flipped the caption, the post-recompute asserts would now catch it.

@@ -93,10 +93,13 @@
                 // row as 800, 700, 900 and 1000.
                 TypeRow(f, "dtg_ReOrd", "RO", 0, "1250.5", "1100", "900", "1000");
                 TypeRow(f, "dtg_DeOrd1", "DO1", 0, "800", "700", "900", "1000");
-                // The BudM1 balance is 1000 - 1000 = 0 and the CptM2 balance is 1250.5 - 800 =
-                // 450.50, each shown with two decimals.
+                // The BudM1 balance is 1000 - 1000 = 0, the BudM2 balance is 900 - 900 = 0, the
+                // CptM2 balance is 1250.5 - 800 = 450.50 and the CptM1 balance is 1100 - 700 =
+                // 400, each shown with two decimals.
                 Assert.Equal("0.00", Get<Label>(f, "lblSoldeBudM1").Text);
+                Assert.Equal("0.00", Get<Label>(f, "lblSoldeBudM2").Text);
                 Assert.Equal("450.50", Get<Label>(f, "lblSoldeCptM2").Text);
+                Assert.Equal("400.00", Get<Label>(f, "lblSoldeCptM1").Text);
                 Click(f, "tstReprises", "tsbReprises_Save");
                 f.Close();
                 // The saved take-over is read back from tempo_reprises by the R01 article id.
@@ -233,11 +236,18 @@
                 f.Show();
                 Assert.Equal("Déficit du compte " + (year - 1), Get<Label>(f, "lblBoniCompte").Text);
                 Assert.Equal("A porter à l’article D51 du compte de " + year, Get<Label>(f, "lblResultat").Text);
+                // The deficit is shown as a positive amount, as it is after the recompute below.
+                Assert.Equal("1 000.00", Get<Label>(f, "lblRecettes").Text);
+                Assert.Equal("1 600.00", Get<Label>(f, "lblDepenses").Text);
+                Assert.Equal("600.00", Get<Label>(f, "lblTotal").Text);
                 // recomputed from the articles' realised amounts
                 Entry(d, (year - 1).ToString(), "D02", -400);
                 Click(f, "tstSignal", "tsbExcedent_Calcul");
                 Assert.Equal("2 000.00", Get<Label>(f, "lblDepenses").Text);
                 Assert.Equal("1 000.00", Get<Label>(f, "lblTotal").Text);
+                // Still a deficit after the recompute, so the captions keep naming it and D51.
+                Assert.Equal("Déficit du compte " + (year - 1), Get<Label>(f, "lblBoniCompte").Text);
+                Assert.Equal("A porter à l’article D51 du compte de " + year, Get<Label>(f, "lblResultat").Text);
                 Click(f, "tstSignal", "toolStripButton1");
                 f.Close();
                 Assert.Contains(TestSupport.Messages, m => m.EndsWith("Vous devez d'abord ouvrir l'exercice suivant : " + year));
